The reply to the revert-wireless-changes function is defined as empty, and parsing it takes that on trust. If a device does send bytes with it, the reply is still reported as complete, the bytes stay unread in the stream for whatever reads next, and the caller gets no hint that anything was there. Parsing should take the announced bytes off the stream, still count the reply as complete, and let the caller see that there were extra bytes, what they were, and whether the stream ended before all of them arrived. Empty replies must behave as they do now.

ParseBinaryStream receives a reader and a count and uses neither. Its body sets Parsed to ParsedStatus.Complete inside a try block, and its comment says openly that nothing is consumed and count is ignored. For the reply as it is defined, that is right: the class summary says the response contains nothing, so there is nothing to read and no value to store.

The trouble starts when count is not zero. That number is the one piece of evidence this method gets that the device has sent something the definition does not allow for, for instance because its firmware has grown a status byte. The method throws that evidence away. The reply is marked Complete, indistinguishable from a clean one, and the reader still stands in front of the bytes.

Take a stream holding 01 02 03, positioned at 0, with count 3. Under the present lines Parsed becomes Complete and the position stays 0, so the next ReadByte on that reader returns 1, a byte that belongs to this reply. Under the new lines the three bytes are read, the position is 3, Parsed is still Complete, HasUnexpectedPayload is true and UnexpectedPayload returns 01 02 03. With count 0 the reader is not touched at all, Parsed is Complete and HasUnexpectedPayload is false.

I considered treating a non-empty reply as a failure. The existing catch branch sets ParsedStatus.Failed and rethrows, so throwing would be easy. But the reply having arrived is the useful fact for the caller, and extra bytes do not take that away. Turning a reply that is accepted today into an exception would break callers over something harmless, so the status stays Complete and the oddity is reported beside it.

Skipping the bytes without keeping them is the other obvious route. It would put the reader in the right place, but it would hide the mismatch even better than the present code does. Whoever has to find out what a device is sending needs the content, and holding a short array costs next to nothing. So I read the bytes and keep them.

The stream can also end early. BinaryReader.ReadBytes does not throw in that case; it returns what it could get. With count 4 and only two bytes left, the present code reports Complete and leaves both bytes unread. The new code also reports Complete, keeps the two bytes, and IsUnexpectedPayloadTruncated is true because two is less than the announced four. For that comparison I have to remember the announced length next to the array. HasUnexpectedPayload rests on the same number, so it is true even if count is 1 and not a single byte follows.

A count of zero or below needs care, since ReadBytes throws on a negative argument while the present method accepts any value. I return before the read for anything not above zero, so those calls end in Complete as they do today, even if the reader could not be read from. For a positive count the reader now really matters: a closed stream or an I/O error surfaces as an exception where previously nothing was attempted. The catch block already handles that properly by setting Failed and rethrowing, and with a real read inside the try it finally has something to guard.

An instance may be parsed more than once, so the recorded state is cleared at the start of each parse, before the count is looked at. Otherwise a clean reply parsed after an odd one would still claim to have extra bytes. The array field starts out empty and not null, which means the three properties give sensible answers on a response that has never been parsed: no unexpected payload, not truncated, an empty array. UnexpectedPayload hands out a clone, so a caller that changes the array does not alter what the response recorded.

Writing is a separate question. The comment on ToBinaryStream says it does nothing because there are no parameters, and I keep it that way. Echoing the kept bytes would make this class emit a payload that the function does not define, which would amount to a change of protocol. I do extend the comment, because once the class holds bytes, a reader could reasonably expect them to be written back.

Two other comments would become misleading and have to follow. The summary on ParseBinaryStream says nothing is consumed and count is ignored, which stops being true. The class summary can keep its statement that the response contains nothing by definition, but it should say what happens when a device sends something anyway. The Id constant and its value of 15 are not affected.

One assumption has to be checked in the code that drives the parsing: that count is the number of payload bytes belonging to this reply, and does not include a trailer such as a checksum that the caller reads afterwards. The present comment, which mentions the payload and count in one breath, points that way, and it is probably so. If a trailer were included, the read would have to stop short of it.

A test should use a MemoryStream and pin down the position as well as the flags. Count 0 over a non-empty stream must leave the position at 0 and report nothing unexpected. Count 3 over 01 02 03 04 must leave the position at 3, with the fourth byte still to be read. Count 4 over two bytes must be Complete and truncated. A negative count must be Complete without a read. Parsing count 3 and then count 0 on the same instance must end with an empty array, and a positive count on a closed reader must throw and leave Parsed at Failed.

@@ -13,6 +13,8 @@
     #region RevertWirelessChanges_Response Function
     /// <summary>
     ///Response containing nothing since it is a one way only function
+    ///<para>Bytes that a device sends with it anyway are taken off the stream and kept
+    ///in <see cref="UnexpectedPayload"/>.</para>
     /// </summary>
     /// <returns>No return type.</returns>
     [Response]
@@ -23,6 +25,16 @@
         /// </summary>
         public new const Byte Id = 15;
 
+        /// <summary>
+        /// Number of bytes announced for the last parsed response. Zero for a regular, empty one.
+        /// </summary>
+        private int announcedLength = 0;
+
+        /// <summary>
+        /// Bytes actually received with the last parsed response. Never null.
+        /// </summary>
+        private Byte[] unexpectedPayload = new Byte[0];
+
 
         /// <summary>
         /// Constructs <see cref="RevertWirelessChanges_Response"/>
@@ -32,12 +44,68 @@
 
         }
 
+        #region Unexpected Payload
+
+        /// <summary>
+        /// True if the last parsed response announced bytes, although the function defines none.
+        /// </summary>
+        public Boolean HasUnexpectedPayload
+        {
+            get
+            {
+                return announcedLength > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the stream ended before all the announced bytes were received.
+        /// </summary>
+        public Boolean IsUnexpectedPayloadTruncated
+        {
+            get
+            {
+                return unexpectedPayload.Length < announcedLength;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the bytes received with the last parsed response. Empty for a regular one.
+        /// </summary>
+        public Byte[] UnexpectedPayload
+        {
+            get
+            {
+                return (Byte[])unexpectedPayload.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previous response, then reads and keeps the announced bytes, if any.
+        /// </summary>
+        private void ReadUnexpectedPayload(BinaryReader reader, int count)
+        {
+            announcedLength = 0;
+            unexpectedPayload = new Byte[0];
+
+            if (count <= 0)
+            {
+                return;
+            }
+
+            announcedLength = count;
+            // Returns fewer bytes than requested if the stream ends early.
+            unexpectedPayload = reader.ReadBytes(count);
+        }
+
+        #endregion
+
         #region Stream Methods
 
 
         /// <summary>
         /// Writes data into the stream writer.
-        /// <para>Does nothing, since there are no parameters.</para>
+        /// <para>Does nothing, since there are no parameters.
+        /// An unexpected payload kept from parsing is not written back.</para>
         /// </summary>
         /// <param name="writer"> <see cref="System.IO.BinaryWriter" />which is used to write the request parameters</param>
         public override void ToBinaryStream(BinaryWriter writer)
@@ -99,12 +167,15 @@
         }
 
         /// <summary>
-        /// There is no payload, so nothing is consumed and count is ignored.
+        /// The function defines no payload, so count is normally zero and nothing is read.
+        /// <para>If bytes are announced anyway, they are consumed and kept, and the response
+        /// still counts as complete.</para>
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                ReadUnexpectedPayload(reader, count);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
